The owner-manual label PDF is always sent with an inline disposition and the same file name, so a client that wants to save it has no way to ask for that. Anyone who keeps several label runs also ends up with files that all carry one name. Let callers request a saved file through an optional `baixarArquivo` query value on the existing PDF action. When it is true, the response should be an attachment whose name carries the date and time of generation. Requests that leave it out must get the same inline response and file name as today.

The PDF action builds its Content-Disposition from two fixed values: the name EtiquetaManualProprietario.pdf and Inline set to true. Nothing in the request can influence either of them. A screen that previews labels is served well by this, but one that wants a save button has to work around the header on the client side. The report itself is fine; what is missing is a way for the caller to say what it intends to do with the bytes.

I want the choice to live on the existing action, as an optional boolean read from the query string and defaulting to false. A second action would repeat the report call, the nosniff header and the catch block only to vary one header. Putting a flag on ParametrosImpressaoManualProprietarioRelatorio is the other candidate, but that type carries the report's parameters, and how the response is presented is not one of them. Marking the new argument with FromQuery leaves the body as it is, and the default value means C# code that passes only parametros still compiles from source.

A saved file raises a question that a preview mostly does not: what it is called. With one fixed name, the second download either collides with the first or gets whatever suffix the browser invents, and neither says when the labels were generated. So the attachment gets a name with the date and time down to the second. I considered letting the caller supply the name, but that adds an input to validate for little gain, since a client that cares can rename the file anyway.

Take a POST without the new value. Today the header comes out as inline; filename=EtiquetaManualProprietario.pdf, and with the new code it is the same string, because the helper's first branch sets the same name and the same Inline value. Now take the same body with baixarArquivo=true, handled at 14:07:09 on 5 March 2024. Today the extra query value has no effect and the inline header is sent. With the new code the header is attachment; filename=EtiquetaManualProprietario_20240305_140709.pdf.

The timestamp is formatted with the invariant culture. A custom pattern such as yyyyMMdd still follows the calendar of the current culture, so a server running under a culture with a non-Gregorian calendar would otherwise write an unexpected year. That is the only reason for the System.Globalization import. I use the server's local time, since the name is meant for the person saving the file. Two downloads within the same second can still share a name, which I accept: the name is a convenience, not a key.

The call to File must keep passing only the bytes and the content type. Giving it a download name would make the framework write its own attachment disposition, which would defeat the inline case. The comment there speaks of the inline header, which stops being accurate once the header can be either kind, so it has to be reworded. The summary at the top of the file should also mention the choice, because it describes what each action returns.

I put the header construction in a small private static method instead of a conditional inside the action. The two cases differ in both the name and the disposition, and keeping each pair together makes it hard to end up with a timestamped inline name or a fixed attachment name by accident. The action then reads as before: produce the bytes, set two headers, return the file. Failures while producing the report still reach the same catch block.

A test should pin the inline header exactly when the value is absent and when it is false, since that is what existing clients rely on. With true, it should check for an attachment and match the name against a pattern of eight digits, an underscore and six digits, not a fixed time. A value that is not a boolean, such as baixarArquivo=abc, is probably answered with a 400 by model validation before the action runs; that is worth confirming once against the running API.

@@ -1,8 +1,9 @@
 /*
  * Exposes two POST actions for the owner-manual label report, each creating a new
  * RelatorioImpressaoEtiquetaParaManual from the same parameter type. One returns the matching rows
- * as data, and the other returns the rendered report as a PDF. Errors in both go through
- * ExceptionManager, whose status code is used when set and 500 otherwise.
+ * as data, and the other returns the rendered report as a PDF, shown inline by default or sent as
+ * an attachment with a dated file name when the query string has baixarArquivo=true. Errors in both
+ * go through ExceptionManager, whose status code is used when set and 500 otherwise.
  */
 using MelveLin.ExceptionManager;
 using MelveLin.DTO.Models.Veiculo;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mime;
 
 namespace MelveLin.Controllers.Veiculos
@@ -42,19 +44,20 @@
         [AcceptVerbs("POST")]
         [ProducesResponseType(200)]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult GerarRelatorioEitquetaManual(ParametrosImpressaoManualProprietarioRelatorio parametros)
+        public ActionResult GerarRelatorioEitquetaManual(
+            ParametrosImpressaoManualProprietarioRelatorio parametros,
+            [FromQuery] bool baixarArquivo = false)
         {
             try
             {
                 byte[] arquivo = (new RelatorioImpressaoEtiquetaParaManual()).GerarRelatorioEtiquetaManual(parametros);
-                // Inline asks the client to show the PDF rather than save it, under the file name
-                // given here.
-                ContentDisposition cd = new ContentDisposition { FileName = "EtiquetaManualProprietario.pdf", Inline = true };
+                // The caller chooses between showing the PDF (the default) and saving it.
+                ContentDisposition cd = CriaContentDisposition(baixarArquivo);
                 Response.Headers.Add("Content-Disposition", cd.ToString());
                 // Stops browsers from guessing any content type other than application/pdf.
                 Response.Headers.Add("X-Content-Type-Options", "nosniff");
 
-                // File() is given no download name, so the inline header above is kept.
+                // File() is given no download name, so the Content-Disposition set above is kept.
                 return File(arquivo, "application/pdf");
             }
             catch (System.Exception ex)
@@ -63,5 +66,21 @@
                 return StatusCode(message.StatusCode ?? 500, message.Value);
             }
         }
+
+        private const string NomeArquivoEtiqueta = "EtiquetaManualProprietario";
+
+        private static ContentDisposition CriaContentDisposition(bool baixarArquivo)
+        {
+            if (!baixarArquivo)
+            {
+                // Inline asks the client to show the PDF rather than save it, under a fixed name.
+                return new ContentDisposition { FileName = NomeArquivoEtiqueta + ".pdf", Inline = true };
+            }
+
+            // The date and time tell saved copies apart. The invariant culture keeps the year
+            // Gregorian whatever culture the server runs under.
+            string dataHora = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return new ContentDisposition { FileName = NomeArquivoEtiqueta + "_" + dataHora + ".pdf", Inline = false };
+        }
     }
 }
